The streaming command runner always starts the child process with exactly the environment of the current process. Builds driven through it (Gradle, Ant, dotnet, git) often need a variable set just for one run, such as a particular JDK home, a telemetry opt-out or a locale, and today callers would have to change the environment of the whole host process to get that. Callers should be able to pass extra or overriding environment variables for a single run. When they pass none, the behaviour must stay exactly as it is.

Right now `RunAsync` builds one long CliWrap chain. It wraps the executable, sets the arguments and working directory, turns validation off and attaches the two delegate pipes, then calls `ExecuteAsync` right away. Nothing in that chain touches the environment, so CliWrap starts the process with the environment it inherits from the current process. There is no per-call way to say "run this build with JAVA_HOME pointing elsewhere" or "set DOTNET_CLI_TELEMETRY_OPTOUT for this run". The only workaround is `Environment.SetEnvironmentVariable` in the host. That leaks into every other command the host starts, and it races when builds run at the same time.

CliWrap already supports this through `WithEnvironmentVariables`, which takes a read-only dictionary of names to values. Those entries are layered on top of the inherited environment. So what is missing is only a way for callers of `RunAsync` to hand such a dictionary through. I plan to add an optional `IReadOnlyDictionary<string, string> environmentVariables` parameter that defaults to null. `IReadOnlyDictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The parameter goes after `cancellationToken` as the last optional parameter. A new overload with a different parameter list would clash with the existing optional parameters and make calls ambiguous. Putting the parameter in the middle would break callers that pass the callbacks or the token by position. As the last optional parameter, every existing call still compiles and binds the same arguments. The builders for Ant, dotnet and Gradle probably call positionally up to the callbacks or the token, and they stay untouched. I deliberately do not use CliWrap's builder-callback form of `WithEnvironmentVariables`. A plain dictionary is easier to construct in callers and does not push the CliWrap builder types into this class's public surface.

To apply the variables conditionally, I split the chain. The fixed part is assigned to a local `Command command`, which is a CliWrap type already reachable through the existing `using CliWrap;`. If the dictionary is non-null and has at least one entry, the local is replaced by `command.WithEnvironmentVariables(environmentVariables)`. After that, `await command.ExecuteAsync(cancellationToken)` runs as before. CliWrap commands are immutable, so reassigning the local is the normal way to add a configuration step. Skipping the call when the argument is null or empty keeps the default path identical to today: same command configuration, same pipes, same validation setting, same result construction. The existing comment about validation and the delegates still describes the chain it sits above, so it stays. I add a short comment on the conditional explaining that the inherited environment is left untouched when nothing is passed.

For edge cases, a variable that already exists in the parent is overridden for the child only; the parent process is not changed. The empty-dictionary case is treated like null on purpose, so callers can always pass a dictionary they may or may not have filled. Validating names and values is left to CliWrap and the operating system. Adding checks here would duplicate them and could reject names that some platform accepts. The doc comments need updating as well. The method summary should mention the optional environment, the new parameter gets a `param` entry in the same "ignored if null" wording as the callbacks, and the class summary gains one sentence so the capability is discoverable.

Two examples. First, `RunAsync("gradlew", new[] { "build" }, dir)` without the new argument: today and afterwards the process sees the host's environment unchanged, and the result carries the same exit code and texts. Second, the same call with `environmentVariables` holding `JAVA_HOME` set to `/opt/jdk17`: today that cannot be expressed at all. Afterwards the Gradle wrapper sees `JAVA_HOME=/opt/jdk17`, while the host's own `JAVA_HOME` stays as it was.

A test should run a small command that echoes an environment variable and check that the value passed in the dictionary shows up in `StandardOutput`. It should also check that the same variable in the current process is unchanged after the call, and that a call with null and a call with an empty dictionary both produce the inherited value.

@@ -37,22 +37,34 @@
 	/// <summary>
 	/// Runs commands (i.e. git/msbuild/...) via CliWrap supporting the notification of the
 	/// process output (standard output and error) line by line while the command is executed.
+	/// The environment of the started process can be extended or overridden per call.
 	/// </summary>
 	public static class StreamingCommandRunner
 	{
 		/// <summary>
-		/// Runs the command invoked by the given executable and arguments within the provided working directory.
+		/// Runs the command invoked by the given executable and arguments within the provided working directory,
+		/// optionally with additional or overridden environment variables.
 		/// </summary>
 		/// <param name="onStandardOutput">Callback invoked (line by line) for every line the process writes to standard output - ignored if the callback is null.</param>
 		/// <param name="onStandardError">Callback invoked (line by line) for every line the process writes to standard error - ignored if the callback is null.</param>
-		public static async Task<StreamingCommandResult> RunAsync(string fileName, IEnumerable<string> arguments, string workingDirectory, Action<string> onStandardOutput = null, Action<string> onStandardError = null, CancellationToken cancellationToken = default(CancellationToken))
+		/// <param name="environmentVariables">Environment variables set for the started process on top of the inherited environment (existing ones are overridden) - ignored if null or empty.</param>
+		public static async Task<StreamingCommandResult> RunAsync(string fileName, IEnumerable<string> arguments, string workingDirectory, Action<string> onStandardOutput = null, Action<string> onStandardError = null, CancellationToken cancellationToken = default(CancellationToken), IReadOnlyDictionary<string, string> environmentVariables = null)
 		{
 			StringBuilder output = new StringBuilder();
 			StringBuilder error = new StringBuilder();
 
 			// Validation is off so a non-zero exit code is returned in the result instead of
 			// thrown; the delegates run for each line as it arrives, before the method returns.
-			var result = await Cli.Wrap(fileName).WithArguments(arguments).WithWorkingDirectory(workingDirectory).WithValidation(CommandResultValidation.None).WithStandardOutputPipe(PipeTarget.ToDelegate(line => { output.AppendLine(line); onStandardOutput?.Invoke(line); })).WithStandardErrorPipe(PipeTarget.ToDelegate(line => { error.AppendLine(line); onStandardError?.Invoke(line); })).ExecuteAsync(cancellationToken);
+			Command command = Cli.Wrap(fileName).WithArguments(arguments).WithWorkingDirectory(workingDirectory).WithValidation(CommandResultValidation.None).WithStandardOutputPipe(PipeTarget.ToDelegate(line => { output.AppendLine(line); onStandardOutput?.Invoke(line); })).WithStandardErrorPipe(PipeTarget.ToDelegate(line => { error.AppendLine(line); onStandardError?.Invoke(line); }));
+
+			// Only touch the environment when variables are given, otherwise the process
+			// inherits the environment of the current process unchanged.
+			if (environmentVariables != null && environmentVariables.Count > 0)
+			{
+				command = command.WithEnvironmentVariables(environmentVariables);
+			}
+
+			var result = await command.ExecuteAsync(cancellationToken);
 
 			// Both texts keep a line break after every line, including the last.
 			return new StreamingCommandResult(result.ExitCode, output.ToString(), error.ToString());
